The save logic of the add/edit ADB command dialog lets a user create confusing duplicates. When editing, nothing stops renaming a command to a name another saved command already uses, because the duplicate check only runs when adding. Names that differ only by surrounding spaces count as distinct. A name or command made only of spaces is accepted. An error from an earlier failed attempt also stays on screen next to a new, unrelated one. Names should be unique in both modes and compared without stray whitespace, blank input should be rejected, and only the current error should show.

SaveButton_Click takes the name straight from tbname.Text and the command from tbvalue.Text. It checks both with string.IsNullOrEmpty, so an input of three spaces is neither null nor empty and passes. The duplicate-name check and the size-limit check sit together inside `if (!isEdit)`, so in edit mode the new name is never compared against the other saved commands. That check also uses `x.name == tbname.Text`, an exact comparison, so a name typed with a leading or trailing space counts as a new name.

The error labels have a second, smaller problem. errNameFail and errNameValue are only made visible on failure and only collapsed right before the dialog closes on success. Suppose the first attempt fails for a missing name, and the second attempt supplies a name but leaves the command empty. The name error is still visible next to the command error, even though the name is now fine. The user sees two errors where only one applies.

Two examples make the problem concrete. Take saved commands "reboot" with id 1 and "screenshot" with id 2. If the user edits id 2 and types "reboot", the current lines skip the duplicate check, and the stored list ends up with two entries named "reboot". If the user adds a command named " reboot ", the exact comparison finds no match, so it is saved as a third look-alike. With the new lines, both attempts stop with the hasName message. Editing id 1 while keeping the name "reboot" still saves, because the item being edited is excluded from the comparison by its id.

I want to fix all of this in the validation itself. First, the save hides both error labels before any check runs, so whatever shows afterwards belongs to the current attempt. That makes the collapse right before closing redundant, so I drop it and its comment. Second, the name is trimmed once into `name`, and that trimmed value is what gets validated, compared and stored. Both the edit branch and the add branch currently write tbname.Text again, and both have to switch to `name`. Otherwise the check would approve one string while a different one gets saved. A whitespace-only name trims to empty and falls into the existing noName branch with no new message.

For the command I use string.IsNullOrWhiteSpace rather than trimming the value. The command text is stored exactly as typed today. Changing its stored form is not part of this task, while rejecting a command made only of blanks is. A whitespace-only command now gets the existing empty message.

The duplicate check moves out of `if (!isEdit)` and applies in both modes. It matches any item whose trimmed name equals `name`, and skips the item whose id equals `id` when editing. I guard it with `!isEdit || x.id != id`, so adding never depends on the id, which stays 0 in that mode. Existing entries might already carry stray spaces from before this change, so I trim `x.name` during the comparison, and I skip null names to be safe. The size limit stays inside `if (!isEdit)`, unchanged, because editing does not grow the list.

I considered checking duplicates against the stored list that is loaded from settings a few lines later, instead of the view model. But the add path already checks against PublicVar.ADBWindow.ViewModel.AdbInfoItems, and the dialog is opened from that window. Keeping one source for both modes is the smaller and more predictable fix. The view model list probably also contains commands that are not local, and those already count as duplicates when adding today, so editing now treats them the same way.

The order of messages stays the same: name, command, duplicate, then limit. The message keys stay the same, and the stored JSON format does not change. Two comments become false with this fix and need updating. The field comment on isEdit says it decides whether the uniqueness checks run. The comment on SaveButton_Click says the duplicate check only happens when adding. Both get reworded to match the new behaviour.

A test should cover several cases. Renaming an edited item to another item's name is rejected with hasName. Saving an edited item under its own unchanged name succeeds. Adding " reboot " while "reboot" exists is rejected. A name or command of only spaces is rejected with noName or empty respectively. A valid name is stored trimmed. Finally, after a failed attempt, a later failure shows only its own label.

@@ -25,8 +25,9 @@
     public partial class AddADBWindow : Wpf.Ui.Controls.UiWindow
     {
         /// <summary>
-        /// Selects the title, whether fields are prefilled, whether the uniqueness and limit checks
-        /// run, and whether saving updates by id or appends.
+        /// Selects the title, whether fields are prefilled, whether the limit check runs, whether
+        /// the duplicate-name check skips the edited item itself, and whether saving updates by id
+        /// or appends.
         /// </summary>
         private bool isEdit;
         /// <summary>
@@ -91,12 +92,19 @@
             Close();
         }
         /// <summary>
-        /// Checks run in order: name, then command, then, when adding only, duplicate name and size
-        /// limit. The first failure shows its message and returns, leaving the dialog open.
+        /// Earlier error messages are hidden first. Checks then run in order: name, then command,
+        /// then duplicate name (ignoring the edited item itself), then, when adding only, the size
+        /// limit. Names are compared without surrounding whitespace, and a name or command made
+        /// only of whitespace counts as empty. The first failure shows its message and returns,
+        /// leaving the dialog open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            var name = tbname.Text;
+            // Errors from an earlier attempt are hidden so only the current failure is shown.
+            errNameFail.Visibility = Visibility.Collapsed;
+            errNameValue.Visibility = Visibility.Collapsed;
+            // The name is validated, compared and stored without surrounding whitespace.
+            var name = tbname.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
                 errNameFail.Visibility = Visibility.Visible;
@@ -104,21 +112,22 @@
                 return;
             }
             var value = tbvalue.Text;
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 errNameValue.Visibility = Visibility.Visible;
                 errNameValue.Text = MultiLanguageForXAML.LanService.Get("adbDialog.edit.error.empty");
                 return;
             }
+            // Duplicates are checked against the view model's list by trimmed name in both modes;
+            // when editing, the item being edited does not count as a duplicate of itself.
+            if (PublicVar.ADBWindow.ViewModel.AdbInfoItems.Any(x => (!isEdit || x.id != id) && x.name != null && x.name.Trim() == name))
+            {
+                errNameFail.Visibility = Visibility.Visible;
+                errNameFail.Text = MultiLanguageForXAML.LanService.Get("adbDialog.edit.error.hasName");
+                return;
+            }
             if (!isEdit)
             {
-                // Duplicates are checked against the view model's list by exact name.
-                if (PublicVar.ADBWindow.ViewModel.AdbInfoItems.Any(x => x.name == tbname.Text))
-                {
-                    errNameFail.Visibility = Visibility.Visible;
-                    errNameFail.Text = MultiLanguageForXAML.LanService.Get("adbDialog.edit.error.hasName");
-                    return;
-                }
                 // Count > 1000 means adding is refused once 1001 items exist.
                 if (PublicVar.ADBWindow.ViewModel.AdbInfoItems.Count > 1000)
                 {
@@ -141,28 +150,25 @@
                 // copy is updated afterwards, if present.
                 var item = tempadb.FirstOrDefault(x => x.id == id);
                 item.value = value;
-                item.name = tbname.Text;
+                item.name = name;
                 UIWindow.Instance.setSetting("adbInfo", tempadb.ToJson());
 
                 var newitem = PublicVar.ADBWindow.ViewModel.AdbInfoItems.FirstOrDefault(x => x.id == id);
                 if (newitem != null)
                 {
                     newitem.value = value;
-                    newitem.name = tbname.Text;
+                    newitem.name = name;
                 }
             }
             else
             {
                 // New items get a time-based id and are marked local with type "adb". They are
                 // saved before being shown in the ADB window.
-                var newitem = new AdbInfoItem() { id = TimeHelp.ConvertDateTimeToInt(DateTime.Now), name = tbname.Text, value = value, isLocal = true, type = "adb" };
+                var newitem = new AdbInfoItem() { id = TimeHelp.ConvertDateTimeToInt(DateTime.Now), name = name, value = value, isLocal = true, type = "adb" };
                 tempadb.Add(newitem);
                 UIWindow.Instance.setSetting("adbInfo", tempadb.ToJson());
                 PublicVar.ADBWindow.ViewModel.AdbInfoItems.Add(newitem);
             }
-            // Hides any earlier error messages before reporting success and closing.
-            errNameFail.Visibility = Visibility.Collapsed;
-            errNameValue.Visibility = Visibility.Collapsed;
             PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("adbDialog.save.success"));
             Close();
         }
